When the date editor shows an error, the month, day and year entries, both slashes, the label and the bar all turn to the error look together, even when the message concerns just one field. Someone told to enter the day properly sees a correct month and year marked as wrong too. Mark only the fields the shown message is about, including a month or day that is impossible by itself. Errors about the date as a whole should still mark everything. Message texts, their priority and the moment errors appear must stay as they are.

The control already knows quite precisely what is wrong. The error kinds in SetErrorText separate an empty month from an empty day, and a malformed day from a malformed year. That knowledge reaches the message text and then stops. ApplyVisuals picks a single state name, and SetVisualState, as its own comment says, gives that same name to all nine parts. The look of the control therefore says "all of this is wrong" while the message says "this one field is wrong".

Take month 03, day 1 and year 2024 with no focus and no custom error. I expect ComputeErrors to report day_invalid here, since the day has one digit. The present chain reaches the day_invalid branch and shows its text, and ApplyVisuals sends UnfocusedHasError to every part. The 03 and the 2024 look as broken as the 1, so the user has to read the message and map it back to a field by hand.

The cause is that the choice of what to show lives only inside the if/else chain of SetErrorText. It writes errorLabel.Text and forgets which kind won. ApplyVisuals can then ask only whether Errors.Count is above zero. To mark the right field, both methods have to agree on the winning kind, so that decision needs to exist once, somewhere both can read it.

I move the order into a static array, _errorPriority, and let FindShownError return the first kind in it that Errors contains, or null. The array follows the chain exactly: custom, empty, the three empty fields, the three invalid fields, min, max, and date_invalid last. SetErrorText then shrinks to showing that kind's text or an empty string. Any combination of errors gives the same message as the chain does.

A second copy of the chain inside ApplyVisuals would also work on the first day. But the two lists would have to be kept in step by hand, and a slip would show up as a message about the month beside a marked year. With one array, message and marking can't drift apart, and adding an error kind means placing it in one list.

There is another reading worth weighing: mark every field that has an error of its own, since the map collects all of them. I decide against it. The control shows one message at a time, and a marking that follows the message tells the user exactly where to go next. If month and day are both empty while the year is filled, the message asks for the month, so the month is marked; once it is filled, message and marking move on to the day together.

FindEntriesAtFault turns the shown kind into entries. The month kinds give the month entry, the day kinds the day entry, the year kinds the year entry. A custom message, an empty date and the min and max errors give all three, because none of those is about one field. For them the control looks just as it does now, with every part in the error state.

The date_invalid kind needs more care. For 13/01/2024 the message is the general one about an invalid date, yet the fault is plainly the month: no month is 13. So for that kind I test each number alone: a month outside 1 to 12, a day outside 1 to 31, a year below 1. Today all three entries are marked for this input; with the new lines only the month is, and the text does not change.

For 02/30/2023 each number is possible by itself and only the combination fails. The user may have meant another month as easily as another day, so I don't guess: no number is out of range, and the method falls through to all three entries. With 13/45/2024 both the month and the day are out of range, so both are marked and the year is left alone. The year test matters only for something like a typed minus sign, which parses to a negative number.

The entries that are not at fault still need a state. Leaving them untouched would be wrong, because they could keep an error look from an earlier pass. They get what the same branch would pick without errors: Focused or FocusedHasHint, Unfocused or UnfocusedHasHint, depending on HintText. SetVisualState already sends those names to every entry, so the markup most likely defines them, though that should be checked in the markup itself.

The label, the bar, the hint label and the error label always take the error state when an error shows. The error label must, since its visibility probably hangs on that state, and the hint label presumably steps aside in the same way. The slashes join the parts of the date, so they are marked only when all three entries are. A red slash beside a correct year would bring back the very confusion I want to remove.

When errors appear is a separate question, and I keep its conditions untouched. With focus, that is still WasAllTouched together with a completed focused entry, or HasAllAttempted; without focus, still any error in the map. Only what happens inside those two branches differs. They call SetErrorVisualState with the error state and the fallback state, while every branch without errors keeps calling SetVisualState with one name for all nine parts.

The properties side of the class calls ApplyErrorsAndVisuals and ApplyDateToMonthDayYearFields, and both keep their signatures and meaning; nothing here touches how Date is written. SetVisualState also keeps its signature, in case a derived control uses it. Two comments would become false: the header says one state goes to every part, and the summary on ComputeErrors credits SetErrorText with the choice. I correct both.

A test should pin the marking per kind without focus. Day 1 between 03 and 2024 puts the error state on the day entry and the resting state on the other two and the slashes. 13/01/2024 marks the month only, 02/30/2023 marks all three and the slashes, and a custom error does so as well even with an empty month. One more case should go from a whole-date error to a single-field one and check that the other entries drop their error state. Walking the priority order with several kinds present guards the texts.

@@ -2,8 +2,9 @@
  * A date input made of three entries for month, day and year that checks them together and hands a
  * date on through the bindable Date property. Focus and text-change handlers on the entries send
  * each change into ApplyErrorsAndVisuals. That method rebuilds the Errors map with ComputeErrors,
- * shows one message by a fixed priority in SetErrorText, and sets one visual state on every part
- * in ApplyVisuals. A date set from outside goes the other way, through
+ * shows one message by a fixed priority in SetErrorText, and sets the visual states in
+ * ApplyVisuals, where an error marks only the entries its message is about. A date set from
+ * outside goes the other way, through
  * ApplyDateToMonthDayYearFields into the entries, and a shared syncing flag keeps the two
  * directions from feeding each other. Touched flags, set on focus, and attempted flags, set when a
  * field reaches full length, decide when errors start to show.
@@ -35,6 +36,16 @@
     /// not a bindable property like the ones above it.
     /// </summary>
     private bool _isLockVisible;
+    /// <summary>
+    /// The order in which errors are shown; the first kind present in Errors gives the message.
+    /// </summary>
+    private static readonly ErrorKind[] _errorPriority =
+    [
+        ErrorKind.custom, ErrorKind.empty,
+        ErrorKind.month_empty, ErrorKind.day_empty, ErrorKind.year_empty,
+        ErrorKind.month_invalid, ErrorKind.day_invalid, ErrorKind.year_invalid,
+        ErrorKind.min, ErrorKind.max, ErrorKind.date_invalid,
+    ];
 
     public DateEditor() : base(nameof(DateEditor))
     {
@@ -266,7 +277,7 @@
     private void Entry_Unfocused(object sender, FocusEventArgs e) => ApplyErrorsAndVisuals();
 
     /// <summary>
-    /// Collects every error that applies rather than stopping at the first; SetErrorText then
+    /// Collects every error that applies rather than stopping at the first; FindShownError then
     /// chooses which one to show.
     /// </summary>
     protected Dictionary<ErrorKind, string> ComputeErrors()
@@ -325,28 +336,26 @@
             return errors.NextRandom();
         });
     }
+    /// <summary>
+    /// The one error whose message is shown (null while there is none).
+    /// </summary>
+    protected ErrorKind? FindShownError()
+    {
+        return this.ExecuteFunction<ErrorKind?>(() =>
+        {
+            foreach (var kind in _errorPriority)
+            {
+                if (Errors.ContainsKey(kind)) { return kind; }
+            }
+            return null;
+        });
+    }
     protected void SetErrorText()
     {
         this.ExecuteMethod(() =>
         {
-            if (Errors.Count > 0)
-            {
-                // One message is shown, by priority: custom, all empty, each empty field, each
-                // malformed field, min, max, and last an impossible date. The hint text is not set
-                // here.
-                if (Errors.ContainsKey(ErrorKind.custom)) { errorLabel.Text = Errors[ErrorKind.custom]; }
-                else if (Errors.ContainsKey(ErrorKind.empty)) { errorLabel.Text = Errors[ErrorKind.empty]; }
-                else if (Errors.ContainsKey(ErrorKind.month_empty)) { errorLabel.Text = Errors[ErrorKind.month_empty]; }
-                else if (Errors.ContainsKey(ErrorKind.day_empty)) { errorLabel.Text = Errors[ErrorKind.day_empty]; }
-                else if (Errors.ContainsKey(ErrorKind.year_empty)) { errorLabel.Text = Errors[ErrorKind.year_empty]; }
-                else if (Errors.ContainsKey(ErrorKind.month_invalid)) { errorLabel.Text = Errors[ErrorKind.month_invalid]; }
-                else if (Errors.ContainsKey(ErrorKind.day_invalid)) { errorLabel.Text = Errors[ErrorKind.day_invalid]; }
-                else if (Errors.ContainsKey(ErrorKind.year_invalid)) { errorLabel.Text = Errors[ErrorKind.year_invalid]; }
-                else if (Errors.ContainsKey(ErrorKind.min)) { errorLabel.Text = Errors[ErrorKind.min]; }
-                else if (Errors.ContainsKey(ErrorKind.max)) { errorLabel.Text = Errors[ErrorKind.max]; }
-                else if (Errors.ContainsKey(ErrorKind.date_invalid)) { errorLabel.Text = Errors[ErrorKind.date_invalid]; }
-            }
-            else { errorLabel.Text = string.Empty; }
+            // The hint text is not set here.
+            errorLabel.Text = FindShownError() is ErrorKind shown ? Errors[shown] : string.Empty;
         });
     }
     protected void ApplyVisuals()
@@ -359,7 +368,7 @@
                 // the focused one is full, or every field has reached full length. For example,
                 // typing 1 into the month the first time leaves WasAllTouched false, so no error
                 // state appears yet.
-                if ((Errors.Count > 0 && WasAllTouched && HasCompletedFirstPassOnFocusedEntry()) || (Errors.Count > 0 && HasAllAttempted)) { SetVisualState("FocusedHasError"); }
+                if ((Errors.Count > 0 && WasAllTouched && HasCompletedFirstPassOnFocusedEntry()) || (Errors.Count > 0 && HasAllAttempted)) { SetErrorVisualState("FocusedHasError", string.IsNullOrEmpty(HintText) ? "Focused" : "FocusedHasHint"); }
                 else if (!string.IsNullOrEmpty(HintText)) { SetVisualState("FocusedHasHint"); }
                 else { SetVisualState("Focused"); }
             }
@@ -367,10 +376,58 @@
             {
                 // Without focus, any entry in Errors shows, whatever the touched or attempted
                 // flags say.
-                if (Errors.Count > 0) { SetVisualState("UnfocusedHasError"); }
+                if (Errors.Count > 0) { SetErrorVisualState("UnfocusedHasError", string.IsNullOrEmpty(HintText) ? "Unfocused" : "UnfocusedHasHint"); }
                 else if (!string.IsNullOrEmpty(HintText)) { SetVisualState("UnfocusedHasHint"); }
                 else { SetVisualState("Unfocused"); }
             }
+        });
+    }
+    /// <summary>
+    /// The entries the shown message is about: one for a message on a single field, all three for
+    /// a message on the date as a whole.
+    /// </summary>
+    protected List<VisualElement> FindEntriesAtFault()
+    {
+        return this.ExecuteFunction<List<VisualElement>>(() =>
+        {
+            var shown = FindShownError();
+            if (shown is ErrorKind.month_empty or ErrorKind.month_invalid) { return [editorMonthEntry]; }
+            if (shown is ErrorKind.day_empty or ErrorKind.day_invalid) { return [editorDayEntry]; }
+            if (shown is ErrorKind.year_empty or ErrorKind.year_invalid) { return [editorYearEntry]; }
+            if (shown is ErrorKind.date_invalid)
+            {
+                // 13/01/2024 is the month's fault alone. In 02/30/2023 each number is possible by
+                // itself, so no single field is blamed.
+                List<VisualElement> outOfRange = [];
+                if (int.TryParse(editorMonthEntry.Text, out int month) && (month < 1 || month > 12)) { outOfRange.Add(editorMonthEntry); }
+                if (int.TryParse(editorDayEntry.Text, out int day) && (day < 1 || day > 31)) { outOfRange.Add(editorDayEntry); }
+                if (int.TryParse(editorYearEntry.Text, out int year) && year < 1) { outOfRange.Add(editorYearEntry); }
+                if (outOfRange.Count > 0) { return outOfRange; }
+            }
+            return [editorMonthEntry, editorDayEntry, editorYearEntry];
+        });
+    }
+    /// <summary>
+    /// Marks the entries at fault; an entry the message is not about gets restingState, the state
+    /// it would have without an error.
+    /// </summary>
+    protected void SetErrorVisualState(string errorState, string restingState)
+    {
+        this.ExecuteMethod(() =>
+        {
+            var atFault = FindEntriesAtFault();
+            foreach (var entry in new VisualElement[] { editorMonthEntry, editorDayEntry, editorYearEntry })
+            {
+                VisualStateManager.GoToState(entry, atFault.Contains(entry) ? errorState : restingState);
+            }
+            // The slashes belong to the whole date, so they are marked only along with all entries.
+            var slashState = atFault.Count == 3 ? errorState : restingState;
+            VisualStateManager.GoToState(slashOne, slashState);
+            VisualStateManager.GoToState(slashTwo, slashState);
+            VisualStateManager.GoToState(editorLabel, errorState);
+            VisualStateManager.GoToState(editorBar, errorState);
+            VisualStateManager.GoToState(hintLabel, errorState);
+            VisualStateManager.GoToState(errorLabel, errorState);
         });
     }
     protected void SetVisualState(string visualState)
